While the episode gate is open, part of what it shows can go stale. The bonus missions panel and the early access date are only drawn when the gate state changes, so if bonus missions become available or the release date moves while the state stays the same, the player keeps seeing the old information. The price is also missing from the active button until the first periodic update after opening. The gate should always reflect the latest data it is given, from the moment it opens, without rebuilding its panels every second.

The view gets a full EpisodeGateState on every UpdateDisplay call, but it only uses part of it each time. UpdateState begins with an early out that compares _cachedState with state.state, and once a timer view is picked, an unchanged state means an immediate return. Everything below that return is frozen until the state itself moves. That is right for the panels that depend only on the state, but two things below it depend on other fields.

The first is panelBonusMissions, which is switched by state.bonusTasksAvailable. The second is labelEarlyAccessDate, which is built from state.earlyAccessDate and the current culture inside the EpisodeNotReleased case. Neither value is part of the early out's comparison, so a change in either one arrives in the view and is dropped.

Take a gate that opens on EpisodePlayable with bonusTasksAvailable false. The layout runs, the bonus panel is switched off and _cachedState becomes EpisodePlayable. A second later the same state arrives with bonusTasksAvailable true. Under the present lines the comparison matches, the method returns, and the panel stays off for as long as the gate stays on EpisodePlayable. With the new lines the layout still returns early, but the bonus panel is set from the flag on that same call and appears.

The date behaves the same way. Suppose the state is EpisodeNotReleased, the local early access date is 1 June at 18:00 and the culture is a neutral one, so the invariant formats apply. The label is filled with "June 01" and "18:00". If the date then moves to 8 June at the same hour, the present code never gets back to the formatting, and the label goes on announcing the first of June. Afterwards it is refilled with "June 08" and "18:00" on the next call.

There is a smaller gap on opening. Init ends by calling UpdateState, which picks _activeButton but writes no price; the price is only written in UpdateDisplay. Until the first UpdateDisplay, the preorder, unlock or not-available button carries whatever label it has in the scene. Init already receives the whole state, so it has everything needed to write the price right away.

The obvious small fix is to add bonusTasksAvailable and earlyAccessDate to the early out's comparison. I do not like it, because it makes one cache answer for three unrelated things, and the next field added to the state would fall into the same hole. Dropping the early out altogether would also work, but then all the state panels would be switched and the date reformatted every second for nothing.

So I split the method by what it depends on. UpdateLayout takes only the EpisodeGateState.State value, not the whole EpisodeGateState. That is deliberate: the method that is allowed to return early can then read nothing except the value the early out compares, so this kind of staleness cannot creep back into it unnoticed. The panel conditions keep their meaning, including Null counting as early access for panelEarlyAccess.

UpdateLiveContent takes the whole state and covers what can change while the state holds: the bonus panel, the date and the price. It needs _activeButton to be picked already, so the layout always goes first. In UpdateDisplay the countdown is still set between the layout and the price, which keeps the present order, and _activeTimerDisplay is still chosen before SetTime uses it.

For the bonus panel I call SetActive on every pass with no cached flag. Unity treats setting a GameObject to the active value it already has as nothing to do, so a cache would save next to nothing and add a field that could disagree with the scene. The consequence is that the view now owns that panel's visibility every second: code elsewhere that hid it by hand would see it come back. The mediator switches buttonPreview off directly, and I leave that button out of the live content for exactly this reason. I know of no similar handling of panelBonusMissions there, though other users of the public field still have to be checked.

The date is different, since refreshing it means two date formats, a text lookup, a string.Format and an upper-casing. Doing that each second would create garbage for an identical string. UpdateEarlyAccessDate therefore remembers the local date and the culture name it last wrote for and returns when both match. I compare the date after ToLocalTime, because that is the value that gets printed.

The culture name belongs in that comparison. At present, entering EpisodeNotReleased always formats the label with the culture of that moment. If I remembered only the date, leaving the state and coming back after a language switch would keep the old wording. The name starts as null, which no culture's name equals, so the first pass always writes the label even if the date happens to equal the default DateTime. Both remembered values are stored only after the label is written, so a failure while formatting is tried again on the next call.

The date is only touched while the state is EpisodeNotReleased, the one case that fills the label today, so in other states an unset earlyAccessDate is never converted or shown. The price keeps its check on _activeButton, which the layout sets to null for EpisodePlayable and Null. The one new moment is that Init now calls ToString on the price for the states that have a button; UpdateDisplay already does that for the same states, so I expect no state to be valid for one and not the other.

Nothing changes for callers in terms of signatures. The mediator passes the state, title and preview flag to Init, and the state from EpisodeManager plus the remaining time to UpdateDisplay, and both keep their parameters. The countdown stays out of Init because Init gets no remaining time. Several comments name UpdateState or describe what is refreshed every second, so they have to be brought in line, and the one on _cachedState should also say why a first state of Null still gets laid out.

A test should hold the state constant and vary the rest. With EpisodePlayable, flipping bonusTasksAvailable from false to true and back should switch the panel on and then off. With EpisodeNotReleased, moving earlyAccessDate should change the label, and a repeated identical call should leave it as it is. It is also worth pinning that Init alone puts the price on buttonUnlock for EpisodeGateTimerRunning, and that a change from EpisodeGateTimerRunning to EpisodePlayable still swaps panelUnlock for panelAvailable.

@@ -2,8 +2,9 @@
  * Shows the episode gate: panels, buttons, a countdown and the release date, chosen by the
  * EpisodeGateState that the mediator passes in. Init hooks each button to ButtonClickedSignal,
  * which carries the button's GameObject name, and draws the first state. After that, UpdateDisplay
- * is called every second to switch panels when the state changes and to refresh the timer and the
- * price on the active button.
+ * is called every second. It lays out the panels again only when the state changes, but the timer,
+ * the price on the active button, the bonus missions panel and the early access date follow the
+ * data of every call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,61 +48,61 @@
 		private EpisodeGateTimerView _activeTimerDisplay;
 		private Button _activeButton;
 
+		/// <summary>
+		/// The local early access date and the culture name that labelEarlyAccessDate was last
+		/// written for. The culture name is null until the label is written for the first time.
+		/// </summary>
+		private DateTime _shownEarlyAccessDate;
+		private string _shownDateCulture;
+
 		public Signal<string> ButtonClickedSignal = new Signal<string>();
 
 		/// <summary>
-		/// Starts at Null, so the first UpdateState always lays out the panels.
+		/// The state the panels are laid out for. Starts at Null; UpdateLayout also checks that a
+		/// timer view is picked, so the first call lays out the panels even when the state is Null.
 		/// </summary>
 		EpisodeGateState.State _cachedState = EpisodeGateState.State.Null;
 
 		/// <summary>
-		/// UpdateState always picks a timer view, so _activeTimerDisplay is set before SetTime
-		/// here; when no price button applies, _activeButton is null and the price is skipped.
+		/// UpdateLayout always picks a timer view, so _activeTimerDisplay is set before SetTime
+		/// here. It also picks the price button, so it has to run before UpdateLiveContent.
 		/// </summary>
 		public void UpdateDisplay(EpisodeGateState state, TimeSpan timeLeft)
 		{
-			UpdateState(state);
+			UpdateLayout(state.state);
 			_activeTimerDisplay.SetTime(timeLeft);
-
-			if ( _activeButton )
-			{
-				_activeButton.SetText(state.price.ToString());
-			}
-		}
-
-		void UpdateState(EpisodeGateState state)
+			UpdateLiveContent(state);
+		}
+
+		/// <summary>
+		/// Switches the panels and picks the timer view and the price button. Takes only the state
+		/// value, because the early out compares nothing else; whatever depends on other fields of
+		/// EpisodeGateState belongs in UpdateLiveContent.
+		/// </summary>
+		void UpdateLayout(EpisodeGateState.State newState)
 		{
 			//early out if state does not change
-			if ( _cachedState == state.state && _activeTimerDisplay != null )
+			if ( _cachedState == newState && _activeTimerDisplay != null )
 			{
 				return;
 			}
 
 			// Null counts as early access here, but it matches no case below, so no price button
 			// is picked for it.
-			panelEarlyAccess.SetActive(state.state == EpisodeGateState.State.Null || state.state == EpisodeGateState.State.EarlyAccessAvailable);
-			panelEarlyAccessPlayNow.SetActive(state.state == EpisodeGateState.State.EarlyAccessAvailable);
-			panelEarlyAccessAnnouncement.SetActive(state.state == EpisodeGateState.State.EpisodeNotReleased);
-
-			panelUnlock.SetActive(state.state == EpisodeGateState.State.EpisodeGateTimerRunning);
-			panelAvailable.SetActive(state.state == EpisodeGateState.State.EpisodePlayable);
-			panelBonusMissions.SetActive(state.bonusTasksAvailable);
+			panelEarlyAccess.SetActive(newState == EpisodeGateState.State.Null || newState == EpisodeGateState.State.EarlyAccessAvailable);
+			panelEarlyAccessPlayNow.SetActive(newState == EpisodeGateState.State.EarlyAccessAvailable);
+			panelEarlyAccessAnnouncement.SetActive(newState == EpisodeGateState.State.EpisodeNotReleased);
+
+			panelUnlock.SetActive(newState == EpisodeGateState.State.EpisodeGateTimerRunning);
+			panelAvailable.SetActive(newState == EpisodeGateState.State.EpisodePlayable);
 
 			// Reads activeSelf right after SetActive above: the timer-running state uses the first
 			// timer view and every other state uses the second, so timerViews needs at least two
 			// entries.
 			_activeTimerDisplay = panelUnlock.activeSelf ? timerViews[0] : timerViews[1];
-			switch ( state.state )
+			switch ( newState )
 			{
 				case EpisodeGateState.State.EpisodeNotReleased:
-					CultureInfo culture = Localization.GetCultureInfo();
-					// Neutral cultures fall back to invariant date formatting; "M" gives month and
-					// day, and "t" gives the short time of the early access date in local time.
-					DateTimeFormatInfo dateTimeFormat = culture.IsNeutralCulture ? CultureInfo.InvariantCulture.DateTimeFormat : culture.DateTimeFormat;
-					DateTime dateTime = state.earlyAccessDate.ToLocalTime();
-					string dateString = dateTime.ToString("M", dateTimeFormat);
-					string timeString = dateTime.ToString("t", dateTimeFormat);
-					labelEarlyAccessDate.text = string.Format(Localization.GetText("episodegatescene.panelpreorder.panelbottomtext.label.date", true), dateString,timeString).ToLocalUpper(culture);
 					_activeButton = buttonNotAvailable;
 					break;
 				case EpisodeGateState.State.EarlyAccessAvailable:
@@ -117,12 +118,56 @@
 					break;
 			}
 
-			_cachedState = state.state;
+			_cachedState = newState;
+		}
+
+		/// <summary>
+		/// Draws everything that can change while the state stays the same. When no price button
+		/// applies, _activeButton is null and the price is skipped.
+		/// </summary>
+		void UpdateLiveContent(EpisodeGateState state)
+		{
+			panelBonusMissions.SetActive(state.bonusTasksAvailable);
+
+			// The date label is only used by the announcement of an unreleased episode.
+			if ( state.state == EpisodeGateState.State.EpisodeNotReleased )
+			{
+				UpdateEarlyAccessDate(state);
+			}
+
+			if ( _activeButton )
+			{
+				_activeButton.SetText(state.price.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes the date label only when the local date or the culture differs from what it
+		/// already shows, since this is called every second.
+		/// </summary>
+		void UpdateEarlyAccessDate(EpisodeGateState state)
+		{
+			CultureInfo culture = Localization.GetCultureInfo();
+			DateTime dateTime = state.earlyAccessDate.ToLocalTime();
+			if ( _shownDateCulture == culture.Name && _shownEarlyAccessDate == dateTime )
+			{
+				return;
+			}
+
+			// Neutral cultures fall back to invariant date formatting; "M" gives month and
+			// day, and "t" gives the short time of the early access date in local time.
+			DateTimeFormatInfo dateTimeFormat = culture.IsNeutralCulture ? CultureInfo.InvariantCulture.DateTimeFormat : culture.DateTimeFormat;
+			string dateString = dateTime.ToString("M", dateTimeFormat);
+			string timeString = dateTime.ToString("t", dateTimeFormat);
+			labelEarlyAccessDate.text = string.Format(Localization.GetText("episodegatescene.panelpreorder.panelbottomtext.label.date", true), dateString,timeString).ToLocalUpper(culture);
+
+			_shownEarlyAccessDate = dateTime;
+			_shownDateCulture = culture.Name;
 		}
 
 		/// <summary>
 		/// Should be called only once, since each call adds another set of click listeners to every
-		/// button.
+		/// button. Draws everything except the countdown, which waits for the first UpdateDisplay.
 		/// </summary>
 		public void Init(EpisodeGateState state, string episodeTitle, bool showPreviewButton)
 		{
@@ -158,7 +203,8 @@
 			labelEpisodeTitle.text = episodeTitle;
 			labelPanelAvailableEpisodeTitle.text = episodeTitle;
 
-			UpdateState(state);
+			UpdateLayout(state.state);
+			UpdateLiveContent(state);
 		}
 
 		void HandlePointerDown(PointerListener listener)
